Saving a scene and loading it again is checked for a trajectory given in degrees per second, but not for other things built in the application. A hinge that loses its bodies, a robot that loses its initial position or monitor, a speed reloaded in the wrong unit, or a scenario step that no longer runs could all break without a test noticing. We want each of these cases saved, loaded in a fresh start and simulated, with the result checked in the engine where possible. Every existing check must stay, since users rely on reopened scenes behaving like the ones they saved.

The trajectory test I start from simulates once, then resets the host, starts again in Preparation, subscribes to `LoadingEnded`, loads `cell.xbf` through `SceneLoaderPopup` and asserts that loading succeeded. Then it simulates again and reads the keypoints from the player's client, as it also did before the reset. That sequence is the right model for a user closing and reopening the application, but it sits inside one test body, so any other case that wants it has to copy six lines.

The turns-per-minute test shows the gap best. It assigns a file whose second line is `1,90,15` under a `turn_mn` header, and asserts 90, to four decimals, on the player component's second keypoint. It stops there. It never starts the simulation, so the engine's copy is not looked at, and it never saves, so nothing ties the converted number to what a reopened scene holds.

Take the value 15 through it. Fifteen turns a minute is 15 times 360 divided by 60, which is 90 degrees per second. Today the test passes as soon as the component holds 90. If saving wrote the unconverted 15, or loading applied the factor of 6 a second time and produced 540, the present assertion would still pass, because it runs before either could happen. With the new assertions the engine's keypoint has to read 90 after the reload, so both 15 and 540 fail.

The first step is therefore to give the reload sequence a name. `LoadInNewStart` takes the file, resets the host, starts in Preparation, loads through the popup and asserts the outcome. I keep the order exactly as it stands in the trajectory test, including subscribing before loading, since an event raised during the load would otherwise be missed. The `bool?` stays as well: a null means the event never came, and `Assert.True` rejects that just as it rejects false.

I considered having the helper save too. The trajectory test argues against it, because it simulates the scene before the reset, and that run is a check in its own right. Keeping the save in each test leaves that order alone and lets a case do something between saving and loading. The trajectory test then swaps its inline block for one call with the same path, and its assertions on both sides are unchanged.

Another route is an option on `AssignTrajectory` that reloads the scene before returning. It would serve the trajectory cases only, though, and the hinge and robot cases do not go through that method. It would also hide the save inside a setup step, while the save is the thing these tests are about.

For plain parts, the new test builds the hinged pair, saves without simulating, reloads and starts the simulation. The references returned by `HingedParts` belong to the scene before the reset, so they are no use afterwards. I look the joints up again under `sceneObjects`, as `PlayerClient` does for the trajectory player, and take each body from the object its joint is on. The fixed joint's object gives the base, the hinge's object gives the arm.

The joint assertions then repeat what matters: the hinge's `p_parent` is the base body, its `p_child` is the arm body, and the fixed joint's `p_child` is the base body. I add that both bodies are non-null and not the same object. Without that, a load that left every reference null would satisfy the identity checks with null equal to null, and one that collapsed both joints onto a single body could pass as well.

The robot test goes through the builder popup: create, type 45 as the joint's position, add the PD controller, add the position monitor. I wait for each of the two components before going on, because saving a moment too early would write a scene without them and the failure would then point at loading. After the reload I expect a robot component in the engine, clients for the controller and the monitor, and a single position of 45.

I choose 45 because it is neither zero nor a limit. A robot that lost its initial position would most likely start at 0, and 45 separates that from success. The comparison is to four decimals, the tolerance the turns test already uses, because the stored form probably passes through text or single precision, and whether that costs a digit is not what this test should settle.

The scenario case needs more than a file that loads. The trajectory step has to still be in the scenario, still name its player, and actually run. So the test adds the step through the preparation popup, saves, reloads and simulates, then checks that the step's player has 90 as the speed of its second keypoint, that the step is not complete at first, and that it completes. The check for an incomplete step matters, since waiting for completion alone would accept a scene that restored the step as already finished.

That incomplete check assumes the start of the simulation does not itself consume the whole trajectory, which lasts one second. I think that holds, but it still has to be checked by running the test. I keep looping out of this case, as the reset of a looping step is the subject of the test before it, and a failure here should speak only about saving and loading.

For the turns test I extend the existing method instead of writing a second one. The setup is the same, the component assertion stays first, and the reload follows it, so a failure shows whether the conversion or the storage is at fault. The added lines also compare the timings with 0 and 1 and the second position with 90, which rules out a reload that keeps the speed but drops or reorders keypoints.

These cases describe what a saved scene ought to keep, and some of them may uncover something that is not kept today. The file formats for joints, monitors and scenario steps lie elsewhere, and I assume they cover these objects because the trajectory player already comes back. If one case fails, the answer is to correct the saving or loading, not to weaken the assertion. Each test writes its own file name under `Dir`, so the intent of each scene stays readable.

@@ -31,6 +31,31 @@
             Assert.Same(baseBody, hinge.p_parent);
             Assert.Same(armBody, hinge.p_child);
             Assert.Same(baseBody, part.GetComponent<XdeFixedJoint>().Component.ClientComponent.p_child);
+        }
+
+        // The parts saved, then loaded in a new start: their joints' clients name the loaded bodies
+        [Fact]
+        public void JointsOfPartsSavedAndLoadedHoldTheirBodies()
+        {
+            Start(Mode.PREPARATION);
+            HingedParts();
+            string file = Path.Combine(Dir, "parts.xbf");
+            Save(file);
+
+            LoadInNewStart(file);
+            StartSimulation();
+
+            var objects = Find<ObjectManager>().sceneObjects;
+            var hinge = objects.GetComponentInChildren<XdeHingeJoint>();
+            var fixedJoint = objects.GetComponentInChildren<XdeFixedJoint>();
+            var baseBody = fixedJoint.GetComponent<XdeRigidBody>().Component.ClientComponent;
+            var armBody = hinge.GetComponent<XdeRigidBody>().Component.ClientComponent;
+            Assert.NotNull(baseBody);
+            Assert.NotNull(armBody);
+            Assert.NotSame(baseBody, armBody);
+            Assert.Same(baseBody, hinge.Component.ClientComponent.p_parent);
+            Assert.Same(armBody, hinge.Component.ClientComponent.p_child);
+            Assert.Same(baseBody, fixedJoint.Component.ClientComponent.p_child);
         }
 
         // RobotBuilderPopup's create, PD controller and position monitor buttons -> RobotManager; its initial position
@@ -83,6 +108,37 @@
             Assert.True(Until(() => System.Math.Abs(client.desired_state.data[0] - System.Math.PI / 2) < 1e-9));
         }
 
+        // RobotBuilderPopup's create, PD controller and position monitor buttons, the robot's joint typed at 45; the scene
+        // saved, then loaded in a new start
+        [Fact]
+        public void RobotSavedAndLoadedKeepsItsControllerMonitorAndInitialPosition()
+        {
+            Start(Mode.PREPARATION);
+            var (_, arm) = HingedParts();
+            var builder = Open<RobotBuilderPopup>("PreparationMenu");
+            Click(builder, "Container/RobotNone/CreateRobot/CreateButton");
+            Transform robot = RobotManager.GetRobot(arm);
+            Click(builder, "Container/RobotValid/InitialPositionTab");
+            Type(Assert.Single(builder.GetComponentsInChildren<RobotBuilderJointForwarder>()), "Position/Value", "45");
+            Click(builder, "Container/RobotValid/AdditionalTab");
+            Click(builder, "Container/RobotValid/Additional/Controller/PDControllerCreation");
+            Assert.True(Until(() => robot.GetComponent<XdeRobotPDController>() != null));
+            Click(builder, "Container/RobotValid/Additional/Monitor/PositionMonitorCreation");
+            Assert.True(Until(() => robot.GetComponent<XdeRobotPositionMonitor>() != null));
+            string file = Path.Combine(Dir, "robot.xbf");
+            Save(file);
+
+            LoadInNewStart(file);
+            StartSimulation();
+
+            var objects = Find<ObjectManager>().sceneObjects;
+            Assert.NotNull(objects.GetComponentInChildren<XdeRobot>().Component);
+            Assert.NotNull(Client<xde.client.robots.RobotPDController, XdeRobotPDController>(objects.GetComponentInChildren<XdeRobotPDController>()));
+            var monitor = objects.GetComponentInChildren<XdeRobotPositionMonitor>();
+            Assert.NotNull(Client<xde.client.robots.RobotPositionMonitor, XdeRobotPositionMonitor>(monitor));
+            Assert.Equal(45, Assert.Single(monitor.currentPosition), 4);
+        }
+
         // RobotTrajectoryRecorderPopup's add button in Preparation (recording at start, save-at-stop on, the file the browse
         // dialog gives), the robot's joint typed at 45 in RobotBuilderPopup; SimulationMenu's StopButton ends the recording,
         // which saves the file; in the next run (its StartButton, shown once stopped), the popup in Simulation: its stop
@@ -126,6 +182,17 @@
 
         static xde.client.robots.RobotArticularTrajectoryPlayer PlayerClient() =>
             Client<xde.client.robots.RobotArticularTrajectoryPlayer, XdeRobotArticularTrajectoryPlayer>(Find<ObjectManager>().sceneObjects.GetComponentInChildren<XdeRobotArticularTrajectoryPlayer>());
+
+        // A new start in Preparation, with the scene of this file loaded (SceneLoaderPopup's load button)
+        void LoadInNewStart(string file)
+        {
+            Host.Reset();
+            Start(Mode.PREPARATION);
+            bool? loaded = null;
+            Find<SceneLoader>().LoadingEnded += ok => loaded = ok;
+            Load(Open<SceneLoaderPopup>("MainMenu"), file);
+            Assert.True(loaded);
+        }
 
         // A hinged arm made a robot with its PD controller (RobotBuilderPopup), then RobotTrajectoryReaderPopup's add
         // (as a scenario step when step), read and assign buttons on the file of these lines
@@ -162,12 +229,7 @@
             StartSimulation();
             Assert.Equal(new[] { 0, 0.5, 1 }, PlayerClient().keypoints.Select(k => k.timing));
 
-            Host.Reset();
-            Start(Mode.PREPARATION);
-            bool? loaded = null;
-            Find<SceneLoader>().LoadingEnded += ok => loaded = ok;
-            Load(Open<SceneLoaderPopup>("MainMenu"), Path.Combine(Dir, "cell.xbf"));
-            Assert.True(loaded);
+            LoadInNewStart(Path.Combine(Dir, "cell.xbf"));
             StartSimulation();
             var keypoints = PlayerClient().keypoints;
             Assert.Equal(new[] { 0, 0.5, 1 }, keypoints.Select(k => k.timing));
@@ -182,6 +244,16 @@
             AssignTrajectory(false, "Time(s),Command.1(deg),Speed-Command.1(turn_mn)", "0,0,0", "1,90,15");
             var player = Find<ObjectManager>().sceneObjects.GetComponentInChildren<XdeRobotArticularTrajectoryPlayer>();
             Assert.Equal(90, player.keypoints[1].velocities.Single(), 4);
+
+            // The same in the engine, the scene saved and loaded in a new start
+            string file = Path.Combine(Dir, "turns.xbf");
+            Save(file);
+            LoadInNewStart(file);
+            StartSimulation();
+            var keypoints = PlayerClient().keypoints;
+            Assert.Equal(new[] { 0, 1.0 }, keypoints.Select(k => k.timing));
+            Assert.Equal(90, keypoints[1].positions.data.Single(), 4);
+            Assert.Equal(90, keypoints[1].velocities.data.Single(), 4);
         }
 
         // A trajectory step (RobotTrajectoryReaderPopup's AddStep) in a scenario (AssemblyPreparationPopup), its player set to
@@ -205,5 +277,26 @@
             Assert.False(step.IsCompleted);
             Assert.True(Until(() => step.IsCompleted));
         }
+
+        // A trajectory step in a scenario (AssemblyPreparationPopup), saved, then loaded in a new start: it still has its
+        // player and the scenario runs it to its end
+        [Fact]
+        public void TrajectoryStepOfAScenarioIsDoneAlsoAfterSaveAndLoad()
+        {
+            AssignTrajectory(true, "Time(s),Command.1(deg),Speed-Command.1(deg_s)", "0,0,0", "0.5,45,90", "1,90,90");
+            var preparation = Open<AssemblyPreparationPopup>("PreparationMenu");
+            Click(preparation, "Scenario/ScenarioNone/AddButton");
+            Click(preparation, "AvailableSteps/UnusedStep1/AddButton");
+            Click(preparation, "CloseButton");
+            string file = Path.Combine(Dir, "scenario.xbf");
+            Save(file);
+
+            LoadInNewStart(file);
+            StartSimulation();
+            var step = Find<XdeAsbTrajectoryReader>();
+            Assert.Equal(90, step.trajectoryPlayer.keypoints[1].velocities.Single(), 4);
+            Assert.False(step.IsCompleted);
+            Assert.True(Until(() => step.IsCompleted));
+        }
     }
 }
